The kernel regression pipeline fails obscurely on awkward data sizes. A large CSV overflows while the test rows are being counted. A tiny one yields an empty test set or empty cross-validation folds. It should reject unusable sizes up front with a clear message and handle large files normally.

In `Run`, the test-set size comes from `Convert.ToInt16(0.2 * NumRow)`. The comment above it admits that a product above 32767 throws `OverflowException`, so any CSV with more than about 163,835 rows aborts with a message about a 16-bit value. Small files fail the other way. Two rows give 0.2 * 2 = 0.4, which rounds to 0, so the test set is empty and the later metrics would divide by a zero row count. In `CrossFoldSeparation_Reg`, nothing checks that there are at least as many rows as folds. With fewer, some folds are probably empty. An empty test fold makes `ComputeRmse` compute 0/0, and the resulting NaN never beats `RMSE_Best`, so the search quietly keeps the first settings. A fold count below 2 probably leaves a fold with no training rows at all.

For the overflow I switch to `(int)Math.Round(0.2 * NumRow)` instead of keeping the `Int16` conversion and catching its exception. `Math.Round` with one argument also rounds halves to even, so every size that works today gets the same split. The 101-row example in the comment still gives 20 test rows and 81 training rows. Only the overflow ceiling goes away. I then reject a zero-sized test set with an `InvalidOperationException` that names the CSV path and the row count. Because 0.6 rounds to 1, three rows are the minimum, and the message says so.

The fold check belongs in `CrossFoldSeparation_Reg` rather than in `Run`. The method is public and is called directly with arbitrary data and fold counts, so it guards its own arguments. It throws `ArgumentOutOfRangeException` when `FoldNum` is below 2 and `ArgumentException` when the row count is below `FoldNum`. Both messages state the numbers involved. The existing call with 10 rows and 5 folds passes both checks unchanged. In `Run`, a three-row file now passes the test-split check, but its two training rows then fail the fold check with a clear message instead of running on empty folds.

Tests should cover several cases. Four rows with five folds must throw `ArgumentException`. One fold must throw `ArgumentOutOfRangeException`. Ten rows with five folds must still produce five training folds and five test folds. The rounding comment in `Run` has to be rewritten, because it describes `Convert.ToInt16` and the overflow.

@@ -36,11 +36,16 @@
             double ystd = DataStd[0, NumCol - 1];
             double[,] Data_z = m.ZScoreNormalization(Data);
 
-            // Convert.ToInt16 rounds to the nearest integer (halves to even), so 101 rows give
-            // 0.2 * 101 = 20.2, which becomes 20 test rows and 81 training rows. A product above
-            // 32767 throws OverflowException.
-            int Nd_te = Convert.ToInt16(0.2 * NumRow);
+            // Math.Round rounds to the nearest integer (halves to even), so 101 rows give
+            // 0.2 * 101 = 20.2, which becomes 20 test rows and 81 training rows.
+            int Nd_te = (int)Math.Round(0.2 * NumRow);
             int Nd_tr = NumRow - Nd_te;
+            if (Nd_te < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data in {0} has {1} rows, which leaves no rows for the 20% test set. At least 3 rows are needed.",
+                    csvLoc, NumRow));
+            }
             double[,] TrainDataSet = new double[Nd_tr, NumCol];
             double[,] TestDataSet = new double[Nd_te, NumCol];
 
@@ -561,6 +566,17 @@
             int NumCol = Data.GetLength(1);
             int Input_Size = NumCol - 1;
 
+            if (FoldNum < 2)
+            {
+                throw new ArgumentOutOfRangeException("FoldNum", FoldNum, "Cross-validation needs at least 2 folds.");
+            }
+            if (NumData < FoldNum)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cross-validation with {0} folds needs at least {0} rows, but the data has {1}.",
+                    FoldNum, NumData), "Data");
+            }
+
             /* Extract target vector as well as inputs from data */
             double[,] Ttr = m.ExtractMatrixColumn(Data, NumCol - 1);
             int[] Col_Index = m.OrderList(NumCol - 1);
